The panel tests repeat the same scaffolding again and again. Every panel test turns the result of GetView into a RecordedView with a bare cast. Both LUT tests repeat the loader lookup and the load of the same file, and the file path is typed out in three places. When the factory hands back something unexpected, a bare cast fails with a cast or null-reference error instead of a test failure that names the expected type. I want that setup written once, and wrong view or item types reported as clear assertion failures. Every existing check must stay.

Five tests in this class need the view model behind a panel. They all get it the same way: call factory.GetView and cast the result straight to RecordedView. One test carries a comment saying the cast holds because the recording factory always returns a RecordedView. That is the only place the assumption is written down, and nothing checks it. If GetView returned null for one of these filters, the cast would pass and the test would fail later with a NullReferenceException on view.ViewModel. If it returned some other view type, the test would die with an InvalidCastException. Neither error says what actually went wrong.

The two LUT tests share more than the cast. Each one looks up Items[0] with Assert.IsType<LutLoaderViewModel> and then calls loader.Load("/luts/Film.cube"). The reset test then compares the captured image with the same literal, so the path appears three times. A change to the path in one place and not the others would break the reset test's Assert.Equal in a confusing way, and nothing in the code ties the three copies together.

The black-and-white test has the same weakness on a smaller scale. It reads the checked state through ((CheckButtonViewModel)view.ViewModel.Items[0]).IsChecked. That is a raw cast on a panel item, while the LUT tests already use Assert.IsType for the same kind of lookup.

My plan is to pull these repeated steps into three small members placed next to the _viewFactory field. A const LutPath holds the LUT file path. A static Recorded(object view) returns Assert.IsAssignableFrom<RecordedView>(view). A static LoadLut(RecordedView view) checks that Items[0] is a LutLoaderViewModel, loads LutPath into it and returns the loader. Each test then states only what is specific to it: the filter, the document, the layer, and the command under test.

I use IsAssignableFrom rather than IsType in Recorded on purpose. The cast it replaces accepts RecordedView and any subclass, and I don't want the helper to reject a view the old cast allowed. The only new failure case is null, and that is the one case where the old code failed badly. I apply the same choice to the check button: Assert.IsAssignableFrom<CheckButtonViewModel> accepts every non-null item the cast accepted, and adds a clear failure when the item is null. In LoadLut I keep Assert.IsType<LutLoaderViewModel> exactly as the tests have it today, so that check stays as strict as it is.

Recorded takes object as its parameter so that it does not depend on GetView's declared return type. Whatever view type the factory returns converts to object, so each call site only wraps its existing GetView call. The argument lists stay character for character as they are, including document and layer in the delete and sky tests. That matters because those arguments carry the behaviour under test, such as which document the filter is added to and which layer the sky panel watches.

I considered going further and hiding the whole GetView call behind a helper that takes the filter and the document. That would also shorten the three identical calls in the same-key test. However, it means naming the factory's type and the filter's type in a method signature. The file never spells those out: it relies on var and on what TestFilters returns. Guessing those types risks code that does not compile, so I stop at wrapping the result. The key-caching tests compare views by reference with Assert.Same and Assert.NotSame and never cast, so I leave them alone.

The no-effects test also stays as it is. It expects a null view, and wrapping that call in Recorded would turn its passing case into a failure. This is the one edge case to keep in mind when applying the helper: it belongs only to tests that expect a real panel.

Two examples show the difference. In the reset test, the filter is a LutMapping filter with one hidden texture effect. Today the test casts the view, finds the loader, loads "/luts/Film.cube", captures Image, executes ResetCommand and asserts that the captured value equals "/luts/Film.cube". With the helpers, Recorded returns the same RecordedView and LoadLut returns the same loader after the same Load call. The captured value is still "/luts/Film.cube", now compared against LutPath, so the assertion holds exactly as before. Now suppose the factory one day returned null for a sky filter. Today view.ViewModel.IsEnabled would throw a NullReferenceException. With Recorded, the test fails at the GetView line with an assertion that names RecordedView as the expected type.

The order of steps in the LUT tests does not change. In the reset test the load still happens before loader.Image is captured and before ResetCommand runs. In the delete test the load still happens before document.FiltersService is read and before filters.Contains(filter). The comments there describe that order, so they stay true. The only comment that becomes wrong is the note about the cast always holding in the panel-groups test. I rewrite it to say the check now happens in Recorded, not that the cast is assumed.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Null, Assert.True and Assert.DoesNotContain stays, and the reset test's Assert.Equal now reads its expected value from the constant. The checks only get stricter: a null view or a null check button now fails as a clear assertion instead of an unrelated exception. No test names, data or public members change, so nothing outside this class is affected.

@@ -29,6 +29,31 @@
         /// </summary>
         private readonly RecordingViewFactory _viewFactory = new RecordingViewFactory();
 
+        /// <summary>
+        /// The LUT file that the LUT tests load into the loader.
+        /// </summary>
+        private const string LutPath = "/luts/Film.cube";
+
+        /// <summary>
+        /// Checks that GetView gave a RecordedView and hands it back. The recording factory always
+        /// builds one, so a failure here means the view is null or did not come from it.
+        /// </summary>
+        private static RecordedView Recorded(object view)
+        {
+            return Assert.IsAssignableFrom<RecordedView>(view);
+        }
+
+        /// <summary>
+        /// Checks that the first panel item is the LUT loader, loads LutPath into it and hands the
+        /// loader back.
+        /// </summary>
+        private static LutLoaderViewModel LoadLut(RecordedView view)
+        {
+            var loader = Assert.IsType<LutLoaderViewModel>(view.ViewModel.Items[0]);
+            loader.Load(LutPath);
+            return loader;
+        }
+
         [Fact]
         public void GetView_FilterWithoutEffects_GivesNoView()
         {
@@ -95,8 +120,8 @@
             filter.EffectsGroups.Add(new EffectsGroup { GroupName = "Main", GroupType = EffectsGroupType.Panel, Effects = { filter.Effects[0] } });
             filter.EffectsGroups.Add(new EffectsGroup { GroupName = "More", GroupType = EffectsGroupType.Panel, IsAdvanced = true, Effects = { filter.Effects[0] } });
 
-            // The cast holds because the recording factory always returns a RecordedView.
-            var view = (RecordedView)factory.GetView(new FiltersGroupModel(), filter, new ImageDocument(), null, null, null);
+            // The recording factory always returns a RecordedView, and Recorded checks it.
+            var view = Recorded(factory.GetView(new FiltersGroupModel(), filter, new ImageDocument(), null, null, null));
 
             // Only the non-advanced Main header may appear in Items, and only the IsAdvanced More
             // header in AdvancedItems.
@@ -109,10 +134,9 @@
         {
             var factory = TestFilters.CreateFactory(_viewFactory);
             var filter = TestFilters.Create(FilterType.LutMapping, TestFilters.HiddenTexture());
-            var view = (RecordedView)factory.GetView(new FiltersGroupModel(), filter, new ImageDocument(), null, null, null);
-            var loader = Assert.IsType<LutLoaderViewModel>(view.ViewModel.Items[0]);
-
-            loader.Load("/luts/Film.cube");
+            var view = Recorded(factory.GetView(new FiltersGroupModel(), filter, new ImageDocument(), null, null, null));
+            var loader = LoadLut(view);
+
             // The loaded path is captured before Reset, so the test proves the load took effect
             // before the reset cleared it.
             var loaded = loader.Image;
@@ -120,7 +144,7 @@
             // texture effect.
             view.ViewModel.ResetCommand.Execute();
 
-            Assert.Equal("/luts/Film.cube", loaded);
+            Assert.Equal(LutPath, loaded);
             Assert.Null(loader.Image);
             Assert.Null(filter.Effects[0].OptionalData);
             Assert.Null(filter.Effects[0].OptionalDataInfo);
@@ -132,10 +156,9 @@
             var factory = TestFilters.CreateFactory(_viewFactory);
             var filter = TestFilters.Create(FilterType.LutMapping, TestFilters.HiddenTexture());
             var document = new ImageDocument();
-            var view = (RecordedView)factory.GetView(new FiltersGroupModel(), filter, document, null, null, null);
-            var loader = Assert.IsType<LutLoaderViewModel>(view.ViewModel.Items[0]);
-
-            loader.Load("/luts/Film.cube");
+            var view = Recorded(factory.GetView(new FiltersGroupModel(), filter, document, null, null, null));
+            var loader = LoadLut(view);
+
             // The list is captured once, so the same instance is checked before and after Delete.
             var filters = ((FiltersService)document.FiltersService).Filters;
             var loaded = filters.Contains(filter);
@@ -153,13 +176,13 @@
         {
             var factory = TestFilters.CreateFactory(_viewFactory);
             var filter = TestFilters.Create(FilterType.BlackAndWhite, new EffectDTO { EffectType = EffectType.CheckBox, ParamName = "Apply", Name = "Apply" });
-            var view = (RecordedView)factory.GetView(new FiltersGroupModel(), filter, new ImageDocument(), null, null, null);
+            var view = Recorded(factory.GetView(new FiltersGroupModel(), filter, new ImageDocument(), null, null, null));
 
             // Opening mask editing must force Apply to 1 and check the button at Items[0].
             view.ViewModel.EditMaskCommand.Execute();
 
             Assert.Equal(1, filter.Effects[0].Value);
-            Assert.True(((CheckButtonViewModel)view.ViewModel.Items[0]).IsChecked);
+            Assert.True(Assert.IsAssignableFrom<CheckButtonViewModel>(view.ViewModel.Items[0]).IsChecked);
         }
 
         [Fact]
@@ -172,7 +195,7 @@
 
             // The layer with HasSky is passed both to the document and to GetView, yet the panel
             // must start out disabled.
-            var view = (RecordedView)factory.GetView(new FiltersGroupModel(), filter, document, null, layer, null);
+            var view = Recorded(factory.GetView(new FiltersGroupModel(), filter, document, null, layer, null));
             var enabledBefore = view.ViewModel.IsEnabled;
             var changes = 0;
             ((INotifyPropertyChanged)view.ViewModel).PropertyChanged += (sender, e) => changes++;
